Enlarging a monochrome bitmap always grows it by the same amount in both directions. A barcode or picture that already fills the paper across therefore cannot be made taller, and one with room to spare cannot be widened without also using more paper. Let callers choose the growth across and the growth down separately, and let them ask how many whole times a bitmap fits across a given number of dots. An enlargement too big to hold should be refused with a clear argument error, not wrap round to a wrong size. Ordinary single-factor enlargement must give exactly what it gives today.

I start from what `Enlarged` offers now. It takes one `factor` and uses it for everything: the new width, the new height, how many dots each ink pixel becomes along its row, and how often the finished row is repeated down the page. There is no way to say "three times as tall, same width", because the two directions share a single number from the first line to the last.

That matters on a receipt more than on a screen. The paper has a fixed number of dots across and practically no limit down. The receipt layout enlarges a Code128 image by the line's scale when that scale is above one, so a barcode that wants more height for the scanner has to take the same growth in width, and the width is what runs out first. The opposite case, widening without spending more paper, is just as impossible.

The algorithm is already close to what I need. The inner loop that sets `targetX` bits only deals with growth along the row, and the later loop starting at `repeat = 1` only deals with growth down the page. They are two independent steps that happen to read the same variable. Separating the variable into `across` and `down` keeps the structure, and the nearest-neighbour promise in the summary holds for each axis alone.

I considered leaving `Enlarged` alone and writing a second method that only stretches vertically. That would solve the barcode case, but it would leave two copies of the row-repeating code, and a caller wanting two across and three down would have to chain calls and build an intermediate bitmap. An overload with both factors covers every combination, and the single-factor form becomes the special case where they are equal.

The existing signature has to stay, since the layout calls it with one integer. I keep `Enlarged(int factor)` with its own check that the factor is at least 1, so a zero or negative value is still reported against `factor`, and then hand over to the two-factor form. The shortcut that returns the same instance moves along with the rest: it now applies when both factors are 1, which is exactly what a single factor of 1 produces.

A small example shows the intent. Take a bitmap 10 wide and 1 high with the bytes 0x80 0x40, so ink at columns 0 and 9. Under the present code a factor of 3 gives a 30 by 3 bitmap with a stride of 4, each row being 0xE0 0x00 0x00 0x1C. The new single-factor path passes 3 and 3 and arrives at the same twelve bytes, because both loops run the same number of times as before.

With 1 across and 3 down, the same input gives something that is unreachable today: 10 wide, 3 high, stride 2, and the row 0x80 0x40 three times. With 3 across and 1 down it gives one row of 0xE0 0x00 0x00 0x1C. In that last case the row-repeating loop does not run at all, since `repeat` starts at 1 and `down` is 1, and that is correct because the first row is the only one wanted.

The offset `firstRepeat` is the place where a careless split would go wrong. It says where the output for a source row begins, so it must count output rows, and that means multiplying by `down` and not by `across`. With `across` there, a bitmap stretched only vertically would place its source rows on top of each other's repeats. I also reword the comment beside it, because only the `down - 1` rows after the first are copies; whatever follows belongs to the next source row.

The size arithmetic deserves attention while I am here. The comment in the present code admits that width times factor is plain `int` arithmetic and can overflow before the constructor checks the size. A width of 10 with a factor of 429496730 is 4294967300 mathematically, which wraps to 4. The method then goes on working with a stride of 1 for an image that should be enormous. Offering two free factors makes it easier to arrive at such numbers, so I want this settled in the same step.

I work out each side in `long` and refuse it with an `ArgumentOutOfRangeException` when it is too large. The limit is `int.MaxValue - 7`, not `int.MaxValue`, because the stride calculation adds 7 before dividing by 8 and that sum must fit too. For the example above, the new code reports `across` with the value 429496730 and never allocates anything. A caller of the single-factor form sees `across` named in that error as well, which I accept: the message states the dots and the factor, so the cause is plain.

Two acceptable sides can still multiply to more bytes than one array holds, so there is a second check on stride times height, also in `long`, against `Array.MaxLength`. That one throws an `ArgumentException` without a parameter name, because neither factor alone is to blame. Past that check the remaining `int` products are safe: `firstRepeat` is always an offset inside the array, and `targetX` is always below the enlarged width. These refusals only concern sizes that could not have produced a right bitmap before.

The remarks on `Enlarged` say that the caller owns the width accounting. I keep that division of duty, since the bitmap does not know the paper, but I can make the sum easy to get right. `FactorAcrossWithin` divides the available dots by the width, rounding down: a 200-dot image on 384 dots gives 1, and a 10-dot image on 45 dots gives 4. Clamping silently inside `Enlarged` would be the alternative, but then a caller would get a different size from the one asked for without knowing it.

When the image is already too wide, that question answers 0, for instance 400 dots against 384. I prefer 0 to a polite 1, because 1 would claim that the image fits. The caller has to handle it, since passing 0 on as a factor is refused, and the summary says so. A width of less than one dot is an argument error, in the same style as the other guards.

The stride rule now sits in one private helper used by both `BytesPerRow` and the enlargement, so the two cannot drift apart; the formula itself is the same. Tests should pin the three results of the 10 by 1 example, a bitmap of two different rows stretched only downwards to catch a wrong `firstRepeat`, the same instance coming back for 1 and 1, the refusal of the wrapping factor, and the answers 4, 1 and 0 for the fitting question. Existing callers need no change.

@@ -43,7 +43,7 @@
     public int Height { get; }
 
     /// <summary>Row stride of the packed form. ESC/POS pads every row to a byte, so this is not negotiable.</summary>
-    public int BytesPerRow => (Width + 7) / 8;
+    public int BytesPerRow => StrideOf(Width);
 
     /// <summary>The packed pixels, most significant bit first, with a set bit printing ink.</summary>
     public ReadOnlySpan<byte> PackedRows => rows;
@@ -64,36 +64,68 @@
     }
 
     /// <summary>
-    /// Every pixel as this many of itself, in a straight integer scale.
+    /// Every pixel as this many of itself, in a straight integer scale that is the same across
+    /// and down.
     ///
     /// <para>
     /// Nearest-neighbour, never a filtered resample: 1-bit art has no greys to be smooth with.
     /// The caller owns the width accounting — a scaled ticket still has to fit the
-    /// printer's print area.
+    /// printer's print area, and <see cref="FactorAcrossWithin"/> says how far it can grow
+    /// before it no longer does.
     /// </para>
     /// </summary>
     public MonochromeBitmap Enlarged(int factor)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(factor, 1);
-        // Factor 1 returns this same instance rather than a copy.
-        if (factor == 1)
+
+        return Enlarged(factor, factor);
+    }
+
+    /// <summary>
+    /// Every pixel as <paramref name="across"/> of itself along the row and
+    /// <paramref name="down"/> of itself down the page.
+    ///
+    /// <para>
+    /// Paper is short of dots across and has plenty down, so a barcode that already fills the
+    /// width can still be made taller, and a narrow one can be widened without using more paper.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is below 1, or makes its side longer than a bitmap can be.
+    /// </exception>
+    /// <exception cref="ArgumentException">The enlarged rows do not fit in one array.</exception>
+    public MonochromeBitmap Enlarged(int across, int down)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(across, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(down, 1);
+
+        // Factor 1 both ways returns this same instance rather than a copy.
+        if (across == 1 && down == 1)
         {
             return this;
         }
 
-        // Width times factor is plain int arithmetic, so a very large factor can overflow before
-        // the constructor checks the size.
-        var enlargedWidth = Width * factor;
-        var enlargedHeight = Height * factor;
-        var enlargedStride = (enlargedWidth + 7) / 8;
+        // A side too long for a bitmap is refused here, before it can wrap round to a smaller one.
+        var enlargedWidth = EnlargedSide(Width, across, nameof(across));
+        var enlargedHeight = EnlargedSide(Height, down, nameof(down));
+        var enlargedStride = StrideOf(enlargedWidth);
+
+        // Both sides can be in range while the rows together are more than one array holds.
+        var enlargedLength = (long)enlargedStride * enlargedHeight;
+        if (enlargedLength > Array.MaxLength)
+        {
+            throw new ArgumentException(
+                $"A {enlargedWidth}x{enlargedHeight} bitmap packs to {enlargedLength} bytes; at most {Array.MaxLength} can be held.");
+        }
+
         // The fresh array starts all page, so only ink bits need setting; padding bits stay zero.
         var enlargedRows = new byte[enlargedStride * enlargedHeight];
 
         for (var sourceY = 0; sourceY < Height; sourceY++)
         {
-            // Offset of the first output row for this source row; rows firstRepeat+stride onward
-            // are filled by copying it below.
-            var firstRepeat = sourceY * factor * enlargedStride;
+            // Offset of the first output row for this source row; the down - 1 rows after it are
+            // filled by copying it below.
+            var firstRepeat = sourceY * down * enlargedStride;
             for (var sourceX = 0; sourceX < Width; sourceX++)
             {
                 if (!IsInk(sourceX, sourceY))
@@ -101,15 +133,15 @@
                     continue;
                 }
 
-                for (var repeat = 0; repeat < factor; repeat++)
+                for (var repeat = 0; repeat < across; repeat++)
                 {
-                    var targetX = (sourceX * factor) + repeat;
+                    var targetX = (sourceX * across) + repeat;
                     enlargedRows[firstRepeat + (targetX / 8)] |= (byte)(0x80 >> (targetX % 8));
                 }
             }
 
-            // An enlarged row is the same pixels `factor` times.
-            for (var repeat = 1; repeat < factor; repeat++)
+            // An enlarged row is the same pixels `down` times.
+            for (var repeat = 1; repeat < down; repeat++)
             {
                 // This copy must run after the ink loop for this source row has finished, or the
                 // duplicates would miss pixels set later.
@@ -125,6 +157,23 @@
         return new MonochromeBitmap(enlargedWidth, enlargedHeight, enlargedRows);
     }
 
+    /// <summary>
+    /// The largest whole factor this bitmap can grow across and still fit
+    /// <paramref name="dotsWide"/> dots.
+    ///
+    /// <para>
+    /// Zero means it is too wide even as it stands. That is not a factor <c>Enlarged</c> takes,
+    /// so the caller has to decide what to do with such an image.
+    /// </para>
+    /// </summary>
+    public int FactorAcrossWithin(int dotsWide)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(dotsWide, 1);
+
+        // Rounds down: 10 dots on 45 fit 4 times, and the 5 dots left over stay page.
+        return dotsWide / Width;
+    }
+
     public bool Equals(MonochromeBitmap? other)
     {
         if (other is null)
@@ -152,4 +201,25 @@
         hash.AddBytes(PackedRows);
         return hash.ToHashCode();
     }
+
+    /// <summary>Bytes one row of this many pixels takes, padded to a whole byte.</summary>
+    private static int StrideOf(int width) => (width + 7) / 8;
+
+    /// <summary>One side times its factor, refused when the result is too long for a bitmap.</summary>
+    private static int EnlargedSide(int side, int factor, string factorName)
+    {
+        // Seven short of the top of int, so that rounding a width up to whole bytes has room.
+        const int longest = int.MaxValue - 7;
+
+        var enlarged = (long)side * factor;
+        if (enlarged > longest)
+        {
+            throw new ArgumentOutOfRangeException(
+                factorName,
+                factor,
+                $"{side} dots enlarged {factor} times is {enlarged}; a side can be at most {longest}.");
+        }
+
+        return (int)enlarged;
+    }
 }
